When the server refuses an entry or a new player's name, the screen that asked only gets a general hint shown. It is never told that its own request failed, so the create-player screen cannot clear the rejected name and the login screen cannot reset itself. Let a caller of either request optionally react to a refusal, with today's calls and the hint unchanged.

Both requests end a refusal the same way: the last else branch dispatches GameEvent.Nethint with stc.code, and nothing else happens. That tells the player something, but it tells the calling screen nothing. EntryGame takes no arguments and NewEntryGame takes only the name, and both return void, so a caller has no handle on the outcome. The comment on NewEntryGame even says the frame stays open for another name, yet the frame has no way to learn that this is the moment to empty its input.

A screen could listen for Nethint itself, but that event carries only a code and is probably raised by other requests too, so a frame would have to guess whether the hint belongs to its own request. A dedicated refusal event would have a similar problem, plus the work of subscribing and unsubscribing. A callback handed over with the request is tied to exactly that request, and System is already imported, so a plain Action fits. I leave the code out of its signature: the hint already presents it, and a screen that wants to reset only needs to know that it was refused.

I make the parameter optional with a null default. CreatePlayerFrame calls NewEntryGame(name) and StageLoginFrame calls EntryGame(), and both keep compiling and behave as they do today. An optional parameter does not help code that passes EntryGame as a bare method to a delegate without parameters; I know of no such use, but it is worth a search before merging. Since both else branches should do the same two things in the same order, I put them in one private helper, HintRefusedEntry, which dispatches the hint first and then calls onRefused if there is one.

The important boundary is what counts as a refusal. For EntryGame, SERVER_FIRST_LOGIN is a valid answer that leads to the create-player frame, so it must not trigger the callback; only the final else does. Take NewEntryGame("Bren") answered with a refusing code: at present Nethint goes out with that code and the method is done. Afterwards the same call gives exactly that, while NewEntryGame("Bren", ClearInput) sends the same Nethint and then runs ClearInput once. For EntryGame(ResetButton), a SERVER_FIRST_LOGIN answer leaves ResetButton alone, and any other refusing code runs it after the hint. The callback depends on a reply arriving, so it is no timeout signal, and the comments should speak of refusal only.

A test should pin down that a refused reply dispatches the hint once and then invokes the callback once, that a null callback leaves just the hint, and that neither a successful reply nor SERVER_FIRST_LOGIN on EntryGame invokes it. The screens themselves can start passing a callback separately; until they do, the player sees no difference.

@@ -18,9 +18,11 @@
         /// Enters the server selected in ServerData. On OK the whole player state of the reply
         /// goes into LocalUserData before Event_EntryGame is sent. A server without a player of
         /// this account answers SERVER_FIRST_LOGIN: the guide then starts at step 1, whose opening
-        /// battle ends on the create-player frame (NewEntryGame).
+        /// battle ends on the create-player frame (NewEntryGame). Any other answer is a refusal.
         /// </summary>
-        public static void EntryGame()
+        /// <param name="onRefused">Called after the hint when the server refuses the entry; not
+        /// called for SERVER_FIRST_LOGIN. May be null.</param>
+        public static void EntryGame(Action onRefused = null)
         {
             UIUtil.BlockScreenForWaiting(true);
             CTSentry cts = new CTSentry();
@@ -44,17 +46,20 @@
                 }
                 else
                 {
-                    EventSystem.Instance().DispatchEvent(GameEvent.Nethint, stc.code);
+                    HintRefusedEntry(stc, onRefused);
                 }
             });
         }
 
         /// <summary>
         /// Creates the player with the given name on the selected server. The reply carries the
-        /// new player's state, taken as on a normal entry. A refused name only shows the hint, so
-        /// the frame stays open for another name.
+        /// new player's state, taken as on a normal entry. A refused name shows the hint and sends
+        /// no Event_EntryGame, so the frame stays open for another name.
         /// </summary>
-        public static void NewEntryGame(string name)
+        /// <param name="name">Name of the new player.</param>
+        /// <param name="onRefused">Called after the hint when the server refuses the name, so the
+        /// frame can get ready for another one. May be null.</param>
+        public static void NewEntryGame(string name, Action onRefused = null)
         {
             UIUtil.BlockScreenForWaiting(true);
             CTSnewEntry cts = new CTSnewEntry();
@@ -75,9 +80,21 @@
                 }
                 else
                 {
-                    EventSystem.Instance().DispatchEvent(GameEvent.Nethint, stc.code);
+                    HintRefusedEntry(stc, onRefused);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the hint for a refused entry, then tells the caller that its request failed.
+        /// </summary>
+        static void HintRefusedEntry(STCentry stc, Action onRefused)
+        {
+            EventSystem.Instance().DispatchEvent(GameEvent.Nethint, stc.code);
+            if (onRefused != null)
+            {
+                onRefused();
+            }
         }
 
         /// <summary>
